In the map setup dialog, the list of categories and the list of sheets always split the height evenly. A map with a handful of categories and many sheets leaves half the dialog nearly empty while the sheets scroll in the other half.

Let the user move the boundary between the two lists, with the mouse or the keyboard, without either list shrinking out of sight. Double-clicking the boundary goes back to equal halves. The split in place when the dialog closes, whether by OK or Cancel, should be used the next time it opens, for any map, until the application exits.

The content of this dialog is one Grid with three rows. The first and third rows each take one star, and the middle one is sized to the title of the category chosen. The two lists therefore always get equal heights, whatever they contain, and nothing in the panel lets the user change that. A map normally has fewer categories than sheets, so the lower list is probably the one that runs short while the upper one shows blank rows.

I could pick a better fixed ratio, say one star to two, but that only moves the guess. A map with many categories of a few sheets each would then be the awkward case. Sizing the categories row to its content is no better, because a long list would push the sheets out of the dialog. The person in front of the dialog knows which list matters at the moment, so the boundary should be theirs to move. WPF's GridSplitter does this, and it comes from System.Windows.Controls, the namespace that already supplies Grid and TextBlock.

The placement needs care. A splitter that resizes the rows before and after its own works on its immediate neighbours. If I gave it a new row between the categories and the title, it would resize the title row, which is Auto, instead of the sheets row. Nesting the title and the sheets in an inner panel would solve that, but it changes the tree around a named grid, and other code may well look that grid up. The title row already lies between the two star rows, so the splitter can share it. The title has a top margin of 6, and a splitter 5 high aligned to the top of the row fits in that margin without covering text. I write the margin as SplitterHeight + 1, so it is still 6 and the dependency is plain to the next reader.

A few properties have to be set explicitly. GridSplitter aligns to the right by default, so it needs a horizontal Stretch to span the panel. I also state Rows and PreviousAndNext instead of leaving the splitter to infer them from its alignment and shape. That makes rows 0 and 2 the pair being resized, whatever happens to its height later.

Both list rows get a minimum height of 80. Without it a drag to the edge could reduce a list to nothing, and since the split is remembered, the next dialog would open in that state. The splitter respects row minimums while moving, and the Grid respects them during layout. The cost is that a dialog too short for two lists of 80 plus the title gets clipped instead of squeezing both lists. That seems the better failure, and the dialog is probably much taller than that.

Remembering the split cannot rely on the form instance. The sheet manager creates a new ConfigMapForm in a using block each time it configures a map, so anything held by the instance goes with it. Two static GridLength fields are enough for the lifetime of the application. I share them across maps, since the split is mostly a matter of how the user likes the dialog. Writing to a settings store would also survive a restart, but it would introduce a saved format for a small convenience.

I record the heights when the form is unloaded, not when a drag completes. The splitter also moves with the arrow keys once it has focus, and those moves raise no drag event. Unloading covers mouse, keyboard and the double-click reset alike, and it doesn't depend on which button closed the dialog. If the host unloads and reloads the form while it is still in use, recording twice does no harm, because the row objects keep their heights. Keyboard access does mean one more tab stop between the two lists, which I accept.

With two star rows, GridSplitter writes the resulting heights back as star values, so what I store is a proportion and not a fixed size. Suppose the star rows share 600 units. Today they get 300 and 300, and always will. With the splitter, dragging up by 180 gives 120 and 480, stored as 120 and 480 stars. If the next dialog has 450 units to share, it opens at 90 and 360. With only 300 to share, the proportion would give the categories 60, so the minimum applies and the result is 80 and 220.

The first dialog of a session starts from EqualShare in both rows, which is the same one star each as now, so nobody sees a different split until they move it. The double-click handler applies the same pair. MakeContent has to stop being static, because the rows become fields that the unload handler and the reset both need. EqualShare must be declared above the two remembered lengths, because static initialisers run in textual order and a default GridLength is Auto.

A test on a UI thread should show a form, set unequal star heights, close it, and check that a second form for another map id opens with the same proportion. It should also check that a double-click restores equal heights, that neither row goes below 80, and that closing an untouched dialog leaves the split even. The one thing I'd check by hand is the look: the splitter takes its background from the theme, and it should read as a handle above the title without crowding it.

@@ -13,6 +13,8 @@
     /// Dialog setting up a map (<see cref="ConfigMapModule"/>): its categories of sheets, in order, and the sheets of the
     /// category chosen, in order. The categories and sheets are loaded when the dialog opens; OK saves them (the dialog
     /// stays open while the save fails); Cancel leaves them unsaved, with the module of the dialog.
+    /// A splitter shares the height between the two lists; the split in place when a dialog closes serves the next one,
+    /// whatever its map, while the application runs.
     /// </summary>
     public class ConfigMapForm : UIForm
     {
@@ -38,7 +40,27 @@
             DefaultDialogHostButton = DialogHostButton.OKCancel;
             DialogButtonClick += ConfigMapForm_DialogButtonClick;
             Loaded += ConfigMapForm_Loaded;
+            Unloaded += ConfigMapForm_Unloaded;
         }
+
+        /// <summary>
+        /// Height below which the splitter does not shrink a list.
+        /// </summary>
+        private const double MinListHeight = 80;
+
+        /// <summary>
+        /// Height of the splitter, which lies in the margin above the title of the category chosen.
+        /// </summary>
+        private const double SplitterHeight = 5;
+
+        private static readonly GridLength EqualShare = new GridLength(1, GridUnitType.Star);
+
+        // The split of the last dialog closed, for the next one.
+        private static GridLength _lastCategoriesHeight = EqualShare;
+        private static GridLength _lastSheetsHeight = EqualShare;
+
+        private readonly RowDefinition _categoriesRow = new RowDefinition { MinHeight = MinListHeight };
+        private readonly RowDefinition _sheetsRow = new RowDefinition { MinHeight = MinListHeight };
 
         private bool _loaded;
 
@@ -53,6 +75,22 @@
             Module.LoadData();
         }
 
+        private void ConfigMapForm_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // Kept here rather than at the end of a drag: the splitter also moves with the arrow keys.
+            _lastCategoriesHeight = _categoriesRow.Height;
+            _lastSheetsHeight = _sheetsRow.Height;
+        }
+
+        /// <summary>
+        /// Shares the height between the list of the categories and the list of the sheets.
+        /// </summary>
+        private void SetListHeights(GridLength categoriesHeight, GridLength sheetsHeight)
+        {
+            _categoriesRow.Height = categoriesHeight;
+            _sheetsRow.Height = sheetsHeight;
+        }
+
         private void ConfigMapForm_DialogButtonClick(object sender, DialogHostButtonClickEventArgs e)
         {
             if (e.DialogResult == DialogResult.OK)
@@ -65,21 +103,35 @@
         }
 
         /// <summary>
-        /// The categories' grid, then the title of the category chosen and the grid of its sheets.
+        /// The categories' grid, then the splitter, the title of the category chosen and the grid of its sheets.
         /// </summary>
-        private static FrameworkElement MakeContent()
+        private FrameworkElement MakeContent()
         {
             var panel = new Grid();
-            panel.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
+            SetListHeights(_lastCategoriesHeight, _lastSheetsHeight);
+            panel.RowDefinitions.Add(_categoriesRow);
             panel.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            panel.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
+            panel.RowDefinitions.Add(_sheetsRow);
 
             var categories = new DataGrid { Name = "xMapCategoryDataGrid", IsSynchronizedWithCurrentItem = true };
             categories.SetBinding(ItemsControl.ItemsSourceProperty, new Binding("CurrentItems"));
             Grid.SetRow(categories, 0);
             panel.Children.Add(categories);
 
-            var detailTitle = new TextBlock { Margin = new Thickness(0, 6, 0, 3) };
+            // In the row of the title, so that the rows before and after it are those of the two lists.
+            var splitter = new GridSplitter
+            {
+                Height = SplitterHeight,
+                HorizontalAlignment = HorizontalAlignment.Stretch,
+                VerticalAlignment = VerticalAlignment.Top,
+                ResizeDirection = GridResizeDirection.Rows,
+                ResizeBehavior = GridResizeBehavior.PreviousAndNext
+            };
+            splitter.MouseDoubleClick += (sender, e) => SetListHeights(EqualShare, EqualShare);
+            Grid.SetRow(splitter, 1);
+            panel.Children.Add(splitter);
+
+            var detailTitle = new TextBlock { Margin = new Thickness(0, SplitterHeight + 1, 0, 3) };
             detailTitle.SetBinding(TextBlock.TextProperty, new Binding("DetailTitle"));
             Grid.SetRow(detailTitle, 1);
             panel.Children.Add(detailTitle);
